A group entry in the menu can show a check mark that its contents contradict. Checking or unchecking a group leaves its disabled entries as they were, yet the group and its ancestors are marked as if every entry had followed. A group's mark should always match what its entries actually hold, however the change was requested. Toggling a group must also keep working when its only checked entries are disabled: it should then check the enabled ones, and before-check subscribers should be asked about checking. Users rely on these marks to see what is switched on.

The fault sits in the group's `CheckItem`. It turns the request into a `CheckState`, stores it through `_SetCheckState`, and only then walks `_subItems`, calling `CheckItem(check, false)` on each. The comment in that loop already says that disabled items keep their own state, so the group records a result before knowing whether it came about. The wrong state is then handed to `ParentGroup.UpdateParentCheckState`, so the ancestors can be wrong as well.

Take a group with A enabled and Unchecked and B disabled and Unchecked. A left press finds the group Unchecked, so `check` is true. Under the present lines the group becomes Checked, A becomes Checked and B stays Unchecked: the mark claims everything is on while half of it is off. `InitCheckStateRecursive` calls that same mix of children Indeterminate, so the two routines disagree about identical contents. With the new lines A is checked first, the group then counts one Checked and one Unchecked child, and it settles on Indeterminate.

The rule I want already exists in `InitCheckStateRecursive`, but there it is tied to recursing into the children. I could simply call that method at the end of the group's `CheckItem`, but every level of a nested push would then walk its whole subtree again. I prefer to move the counting into `_RefreshCheckState`, which reads each direct child's current `CheckState`. Initialisation recurses first and then refreshes; a push finishes with its children and then refreshes. Since subgroups go through the same `CheckItem`, they are already settled when their parent counts them.

An honest mark exposes a second problem in `MenuItem_Clicked`, which checks only when the entry is Unchecked. Suppose A is enabled and Unchecked while B is disabled and Checked, so the group is Indeterminate. Today the first press requests false and falsely marks the group Unchecked, and the second press then checks A. Were I to correct only the mark, each press would request false, change nothing and leave the group Indeterminate, so A could never be switched on from the group.

So the toggle has to ask whether there is anything it can uncheck. `HasItemsToUncheck` defaults to the present test, that the state is not Unchecked, which keeps single items as they are. A group overrides it to look for a checked entry among those that are not disabled, going down through subgroups. In the example the first press now requests true, A becomes Checked and the group becomes Checked; the next press unchecks A and returns the group to Indeterminate. An Indeterminate group with an enabled checked entry still unchecks first, and the right button still always unchecks.

Subscribers can notice this, because `_OnBeforeItemCheck` receives the requested value: for a group whose only checked entries are disabled, it now gets true where it got false. The group's own mark also changes after its children have been processed instead of before, so a callback run by a child during the push may find the group's mark not yet updated. I accept that, because the final state cannot be known earlier.

The early return in the group's `CheckItem` can stay: a group that is truthfully Checked has only Checked children, so a repeated request has nothing to do. A group with no entries now remains Unchecked when asked to check, which agrees with the initial calculation. Code can also call `CheckItem` on a group in close-on-click mode, where leaf items probably do not store a new state; the group would then stay Unchecked and a repeated request would reach the items again. That follows from the mark telling the truth, but I still have to check it against the leaf code.

Tests should pin both examples, including the state of each leaf, the value passed to the before-check subscriber, and a second press that reverses the first. One nested case should place the disabled entry in a subgroup and confirm that the outer group becomes Indeterminate too. A group with only enabled entries should still go from Unchecked to Checked and back. The keyboard comment also needs new wording, since a plain toggle no longer depends solely on the entry being Unchecked.

@@ -359,8 +359,8 @@
 			MenuItemInfo selItemInfo = selItem.Tag as MenuItemInfo;
 			if (selItemInfo != null)
 			{
-				// A null MouseEventArgs means a plain toggle: checked when the entry is currently
-				// Unchecked, otherwise unchecked.
+				// A null MouseEventArgs means a plain toggle, decided the same way as for a left
+				// mouse press.
 				selItemInfo.MenuItem_Clicked(null);
 			}
 			else
@@ -635,6 +635,10 @@
 			/// Leaf items report only Checked or Unchecked; groups may also report Indeterminate.
 			/// </summary>
 			internal abstract CheckState CheckState { get; }
+			/// <summary>
+			/// Decides the direction of a toggle: true unchecks the entry, false checks it.
+			/// </summary>
+			internal virtual bool HasItemsToUncheck { get { return this.CheckState != CheckState.Unchecked; } }
 			internal abstract CheckState InitCheckStateRecursive();
 			/// <summary>
 			/// updateParent false is used when a group pushes a state down to its children, so the
@@ -676,15 +680,15 @@
 
 				bool check;
 				// A right mouse button always unchecks; any other press, or the keyboard with a
-				// null e, toggles. Example: an Indeterminate group is not Unchecked, so a left
-				// press unchecks it and all its children.
+				// null e, toggles. Example: a left press on an Indeterminate group unchecks its
+				// enabled children, or checks them when only disabled ones are checked.
 				if (e != null && (e.Button & MouseButtons.Right) != 0)
 				{
 					check = false;
 				}
 				else
 				{
-					check = this.CheckState == CheckState.Unchecked;
+					check = !this.HasItemsToUncheck;
 				}
 				// When a subscriber vetoes, nothing changes and OnAfterItemCheck is not raised
 				// either.
@@ -1299,13 +1303,24 @@
 			}
 			internal override CheckState InitCheckStateRecursive()
 			{
+				foreach (MenuItemInfo item in _subItems)
+				{
+					if (item != null) { item.InitCheckStateRecursive(); }
+				}
+				_RefreshCheckState();
+				return _checkState;
+			}
+			/// <summary>
+			/// Takes this group's state from the current states of its direct children.
+			/// </summary>
+			private void _RefreshCheckState()
+			{
 				// Indexed by the CheckState value: Unchecked 0, Checked 1, Indeterminate 2.
 				int[] statesCount = new int[3];
 				foreach (MenuItemInfo item in _subItems)
 				{
 					if (item == null) { continue; }
-					CheckState itemState = item.InitCheckStateRecursive();
-					statesCount[(int)itemState]++;
+					statesCount[(int)item.CheckState]++;
 				}
 				// Any Indeterminate child, or a mix of Checked and Unchecked, makes the group
 				// Indeterminate; all Checked gives Checked; otherwise, including an empty group,
@@ -1323,7 +1338,6 @@
 				{
 					_SetCheckState(CheckState.Unchecked);
 				}
-				return _checkState;
 			}
 
 
@@ -1378,15 +1392,32 @@
 			}
 
 			/// <summary>
-			/// Sets this group's state, pushes it down to every child with updateParent false, then
-			/// updates ancestors once from this group.
+			/// True when an enabled entry below is checked; disabled entries ignore CheckItem, so
+			/// they give a toggle nothing to uncheck.
+			/// </summary>
+			internal override bool HasItemsToUncheck
+			{
+				get
+				{
+					foreach (MenuItemInfo mii in _subItems)
+					{
+						ItemInfo leaf = mii as ItemInfo;
+						if (mii == null || (leaf != null && !leaf.Enabled)) { continue; }
+						if (mii.HasItemsToUncheck) { return true; }
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Pushes the state down to every child with updateParent false, takes this group's
+			/// state from what the children then hold, and updates ancestors once from this group.
 			/// </summary>
 			internal override void CheckItem(bool check, bool updateParent)
 			{
 				CheckState checkState = check ? CheckState.Checked : CheckState.Unchecked;
 				if (this._checkState == checkState) { return; }
 
-				_SetCheckState(checkState);
 				foreach (MenuItemInfo mii in _subItems)
 				{
 					if (mii == null) { continue; }
@@ -1394,6 +1425,7 @@
 					// state.
 					mii.CheckItem(check, false);
 				}
+				_RefreshCheckState();
 
 				if (ParentGroup != null & updateParent)
 				{
